Copying one database into another means running pg_dump and feeding its result to psql. ExecutePSQL can only run one program at a time and gives it no input, so the company copy goes through the Windows command interpreter to get a pipe. That ties copying to Windows, and a failed dump can still be reported as success because only psql's exit code counts.

Let a caller of ExecutePSQL have a pg_dump run fed directly into the started process on any platform. Success must require both programs to succeed, and pg_dump's error text must be in the returned output. Existing calls must behave as they do now.

ExecutePSQL starts exactly one process. The file name is the given exe, or else PgDump or PSQL depending on the pgDump flag, and stdout and stderr are redirected while stdin is not. The method then waits and returns whether ExitCode is zero, along with the captured text. That suits a single tool, but a database copy needs two: pg_dump producing SQL and psql consuming it. Nothing in the signature lets a caller ask for that combination.

The company service works around this by passing cmd.exe as exe, with an argument string that pipes pg_dump into psql through /C. This has two costs. The path under C:\Windows\System32 exists only on Windows, although psql and pg_dump themselves run elsewhere. The exit code is also the wrong one to trust: for a pipeline, cmd.exe reports the status of the last command, so what process.ExitCode holds is psql's result and pg_dump's is lost.

A concrete case shows the second cost. Say the source database does not exist. pg_dump writes an error to stderr, sends nothing to stdout and exits with 1. psql connects to the target, reads an empty input and exits with 0. The interpreter passes on 0, process.ExitCode == 0 is true, and the caller gets true for a copy that moved nothing. With the dump started directly, its ExitCode of 1 makes FeedDump return false, so the tuple starts with false and the text carries pg_dump's message.

I want this as an optional last parameter on ExecutePSQL, dump_args, rather than a second public method. The receiving side needs everything the method already does: choosing the executable, capturing output, waiting and building the tuple. A separate method would repeat all of it. The other route the code suggests is to call ExecutePSQL with pgDump set and hand the returned string to psql afterwards, but that holds the whole dump in memory and mixes stderr text into the SQL. Streaming from one process to the other avoids both. Because the parameter comes last and defaults to null, positional and named calls still compile. For them RedirectStandardInput is false, which is its default, and dumped is true, so the result is process.ExitCode == 0 just as before.

Order matters to avoid a deadlock. The receiving process may print a line for each statement it runs, so its output has to be drained while the dump is being fed. I therefore call FeedDump only after BeginOutputReadLine and BeginErrorReadLine. Inside it, pg_dump's stderr is read through events too, which leaves its stdout as the only stream read synchronously. The copy works on the BaseStream of both ends, so bytes pass through undecoded and neither the dump's encoding nor its line endings are altered on the way.

The receiver can also quit early, for instance when the target connection is refused. Writing to its stdin then raises an IOException, which I treat as a failed delivery and not as an exception for the caller, since the exit status and the captured text explain it better. I still record it in delivered, because a process may stop reading and exit with 0. At that point pg_dump may be blocked on a full pipe with nobody reading, so its StandardOutput is closed before the wait; its next write fails and it ends.

If pg_dump cannot be started at all, Start throws, as it would for any missing executable. The receiver is already running by then and waiting for input. Holding its stdin in a using declaration inside the try block closes that stream on the way out, so it sees end of input and does not linger. In the normal case the same disposal tells psql that the dump is complete.

Two limits belong to the tools and not to this method. psql exits with 0 after failed SQL statements unless the caller sets ON_ERROR_STOP in psql_args, and I would rather leave that choice to the caller than impose it. If pg_dump fails halfway, the statements already sent may have been applied, so false can go with a partly filled target. Callers that care have to clean up. When log is true, the output handler also receives pg_dump's stderr, so progress reporting covers both programs.

Tests should pin down a copy between two small databases with non-ASCII text, which should return true and arrive intact. A missing source should give false with pg_dump's message in the text, and an unreachable target with a dump larger than a pipe buffer should give false without hanging. A plain call without dump_args should return what it returns today. Moving the company service off cmd.exe is a separate step in its own file, and until that happens its current call keeps working unchanged.

@@ -3,7 +3,8 @@
  * GetPostgresBinPath reads "Paths:Postgres" and anchors a relative path at the application base
  * directory; PSQL and PgDump add the platform's file name. ExecutePSQL starts psql, pg_dump or a
  * given executable, blocks until it exits, and returns whether the exit code was zero along with
- * its captured stdout and stderr text.
+ * its captured stdout and stderr text. Given dump_args, it also runs pg_dump and streams the dump
+ * into the started process, with no shell between them.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -45,7 +46,12 @@
             return postgresPath;
         }
 
-        public (bool, string) ExecutePSQL(string psql_args, DataReceivedEventHandler outputHandler = null, bool pgDump = false, string exe = null, bool log = false)
+        /// <summary>
+        /// When dump_args is given, pg_dump runs with those arguments and its stdout becomes the
+        /// started process's stdin. The result is then true only if both exit with code zero, and
+        /// the text includes pg_dump's stderr.
+        /// </summary>
+        public (bool, string) ExecutePSQL(string psql_args, DataReceivedEventHandler outputHandler = null, bool pgDump = false, string exe = null, bool log = false, string dump_args = null)
         {
             StringBuilder psqlOutput = new();
             Process process = new()
@@ -56,6 +62,7 @@
                     Arguments = psql_args,
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardInput = dump_args != null,
                     UseShellExecute = false
                 }
             };
@@ -77,11 +84,54 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+
+            // Fed only once the output is being drained, or both sides could block on full pipes.
+            bool dumped = dump_args == null || FeedDump(dump_args, process, psqlOutput, log ? outputHandler : null);
+
             // The parameterless WaitForExit also waits for the redirected streams to reach end of
             // file, so the buffer is complete before it is read below.
             process.WaitForExit();
 
-            return (process.ExitCode == 0, psqlOutput.ToString());
+            return (dumped && process.ExitCode == 0, psqlOutput.ToString());
+        }
+
+        private bool FeedDump(string dump_args, Process target, StringBuilder output, DataReceivedEventHandler outputHandler)
+        {
+            using Process dump = new()
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = PgDump,
+                    Arguments = dump_args,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                }
+            };
+            dump.ErrorDataReceived += outputHandler;
+            dump.ErrorDataReceived += (e, a) => { lock (output) output.AppendLine(a.Data); };
+
+            bool delivered = true;
+            try
+            {
+                // Disposing this stream signals end of input, also when pg_dump cannot be started.
+                using Stream targetInput = target.StandardInput.BaseStream;
+                dump.Start();
+                dump.BeginErrorReadLine();
+                // Raw bytes are copied, so the dump's encoding is left alone.
+                dump.StandardOutput.BaseStream.CopyTo(targetInput);
+            }
+            catch (IOException)
+            {
+                // The target quit before taking the whole dump.
+                delivered = false;
+            }
+
+            // A pg_dump that is still writing now fails instead of blocking on a full pipe.
+            dump.StandardOutput.Close();
+            dump.WaitForExit();
+
+            return delivered && dump.ExitCode == 0;
         }
     }
 }
